The log can only be written a whole line at a time, so progress output such as "Loading... done" can't share a line. Callers should be able to write text without a line break. A continued line should carry its prefix only once, and text that itself ends in a line break should start the next message fresh.

WriteLineToLog always passes InText + Environment.NewLine to WriteToLog and then sets _IsNewLine to true, so everything that goes through it ends a line. WriteToLog sets _IsNewLine to false after accepting a message, which is the state a continued line needs. The log therefore already tracks partial output, but the line path always completes the line. I want public Write methods that call WriteToLog directly with the caller's text unchanged. One takes only the text and uses ELogType.Info with DefaultFlags, and the other takes a type and flags. Both capture the calling assembly themselves, because doing it any deeper would name this library instead of the caller.

Exposing WriteToLog alone is not enough, because the unconditional false is wrong once callers control the line ending. With Write("step 1\n"), the present assignment would leave _IsNewLine false, and the following message would lose its prefix although it starts a line. So I derive the flag from the text that was just accepted: true if it ends with "\n", false otherwise. I compare against "\n" and not Environment.NewLine, since that covers both "\r\n" and a bare "\n" on every platform. The comparison is ordinal, and a null check keeps this line from failing on null text.

Today "Loading... " followed by "done" through the line path gives two lines. With the new method, Write("Loading... ") leaves the flag false, so WriteLine("done") should continue that line without a prefix and then end it. Write("step 1\n") leaves the flag true, so the next message gets its own prefix. WriteLineToLog keeps its own assignment, because a line format that puts something after the text would otherwise stop the next message from counting as a new line. Existing line calls still end with the flag true.

Each Write is a separate message, so with HistoryCount above zero it takes its own history entry instead of being joined to the rest of its line. Two threads writing partial text to the same log can also interleave on one line, and I accept that for a simple call. Tests should pin down that a Write followed by a WriteLine has one prefix, that text ending in "\n" gives the next message a prefix, and that consecutive WriteLine calls each keep theirs.

@@ -500,7 +500,8 @@
 				{
 					_TempLog.Append(InText);
 				}
-				_IsNewLine = false;
+				// Text that brings its own line break ends the line, so the next message is prefixed.
+				_IsNewLine = InText != null && InText.EndsWith("\n", StringComparison.Ordinal);
 				if(HistoryCount > 0)
 				{
 					// Write to history.
@@ -598,6 +599,26 @@
 		}
 
 		/// <summary>
+		/// Writes text to the log without ending the line.
+		/// </summary>
+		/// <param name="InText">Text to write to log.</param>
+		public void Write(string InText)
+		{
+			WriteToLog(InText, ELogType.Info, DefaultFlags, Assembly.GetCallingAssembly());
+		}
+
+		/// <summary>
+		/// Writes text to the log without ending the line.
+		/// </summary>
+		/// <param name="InText">Text to write to log.</param>
+		/// <param name="InType">Type of log.</param>
+		/// <param name="InFlags">Log flags.</param>
+		public void Write(string InText, ELogType InType, ELogFlags InFlags)
+		{
+			WriteToLog(InText, InType, InFlags, Assembly.GetCallingAssembly());
+		}
+
+		/// <summary>
 		/// Links this log output to a file.
 		/// </summary>
 		/// <param name="InFileName">Name of the file to link to.</param>
